Working out the refunded amount of a payment is harder to follow than it should be: one figure is fetched twice per row, a condition repeats itself, and capping is spelled out separately for each sign. Make it simpler to read and check, with identical results.

The loop over earlier payments splits each row into refunds or prevPayments. For payment type 31 it reads column 0 once to test the sign and again to add it up, so the test and the sum are written as if they concerned different figures. The other arm of the conditional checks payID != 31, which is already certain there because the conditional has just tested payID == 31. Further on, the cap on RefundedAmount has one branch for a positive Amount, a mirrored one for a negative Amount, a fallback, and then a separate sign flip. All of that expresses one rule: no more than the size of this payment, stored as a positive figure.

I read the amount once into a local beside payID and use it for the test and both sums. For the cap, Math.Min against Math.Abs of the payment covers both signs. I considered moving the calculation into a helper method, but it is used once here and the shortened form reads well in place, next to the comment that explains it with examples.

The case to protect is a zero Amount. Today neither capping branch applies to it, so the net passes through; an unconditional Math.Min would turn it into zero. I therefore cap only when Amount is non-zero. The final sign flip probably never fires, since the net should already be positive by then, but Math.Abs keeps that guarantee at no real cost. The payID > 0 check also stays, so rows without a payment type still go to prevPayments.

With Amount -80 and a net of 120, the present branches give 80, and so does the smaller of 120 and 80. With Amount 0 and a net of 120, both forms give 120. A type 31 row of -40 still lands in prevPayments, and one of 40 in refunds. Tests should pin down those cases, plus a net below the payment size, such as 50 against 100, which stays 50.

@@ -358,18 +358,19 @@
                                             if (transact.DebtorsDayEnd == 0 || transact.DebtorsDayEnd > pReconID || salesReconID < transact.DebtorsDayEnd)
                                             {
                                                 int payID = await DB.SQLGetId(SQLdta, 2);
+                                                decimal rowAmount = await DB.SQLGetDecimal(SQLdta, 0);
                                                 // A type 31 row counts as a refund only when
                                                 // positive. Other types count as refunds when
                                                 // SdlPaymentType.IsRefund says so. Rows with no
                                                 // payment type, and all the rest, go to
                                                 // prevPayments.
-                                                if (payID > 0 && ((payID == 31) ? (await DB.SQLGetDecimal(SQLdta, 0) > 0m) : (payID != 31 && SdlPaymentType.IsRefund(payID))))
+                                                if (payID > 0 && ((payID == 31) ? (rowAmount > decimal.Zero) : SdlPaymentType.IsRefund(payID)))
                                                 {
-                                                    refunds += await DB.SQLGetDecimal(SQLdta, 0);
+                                                    refunds += rowAmount;
                                                 }
                                                 else
                                                 {
-                                                    prevPayments += await DB.SQLGetDecimal(SQLdta, 0);
+                                                    prevPayments += rowAmount;
                                                 }
                                             }
                                         }
@@ -416,24 +417,14 @@
                                         // the cap gives 100. For a negative Amount of -80 and net
                                         // 120, the cap gives 80.
                                         refunds += prevPayments;
-                                        if (transact.Amount > decimal.Zero && refunds > transact.Amount)
-                                        {
-                                            transact.RefundedAmount = transact.Amount;
-                                        }
-                                        else if (transact.Amount < decimal.Zero && refunds > decimal.MinusOne * transact.Amount)
-                                        {
-                                            transact.RefundedAmount = decimal.MinusOne * transact.Amount;
-                                        }
-                                        else
-                                        {
-                                            transact.RefundedAmount = refunds;
+                                        // A zero Amount sets no cap.
+                                        if (transact.Amount != decimal.Zero)
+                                        {
+                                            refunds = Math.Min(refunds, Math.Abs(transact.Amount));
                                         }
                                         // Whatever the signs above, RefundedAmount is stored as a
                                         // positive figure, and Refunded is then set.
-                                        if (transact.RefundedAmount < decimal.Zero)
-                                        {
-                                            transact.RefundedAmount *= decimal.MinusOne;
-                                        }
+                                        transact.RefundedAmount = Math.Abs(refunds);
                                         transact.Refunded = true;
                                     }
                                     // A reversal that still has no close date gets one from the
